Exported key-set files carry a descriptive title, but loading one back discards it, so a tool that opens a key-set cannot show which set it is, and re-exporting a loaded set forces the caller to invent a new description. The title should be kept when a JSON key-set file is loaded, be readable from the key-set, and be reused on export when no new title is given.

ExportJSON puts a "Title" entry into the "keyset" object next to the six hex-encoded fields. Its own summary says that neither loader reads that entry back. The WriterKeys override of LoadFromJSON reads only "PrivateKey" and "AuthKeyWrite" from the keyset object and then hands over to the base class for the public fields. Whatever description the exporting tool wrote, such as the name plus the key ID, is lost the moment the file is read. A loaded WriterKeys has no property that could hold it, so a command that lists or re-saves key-sets has nothing to show except the raw KeyId.

I want a read-only Title property with a protected setter, matching PrivateKey and AuthKeyWrite. The WriterKeys JSON loader fills it from the same keyset object it already reads, using the same GetString call and the same rule the other fields follow: an absent or empty entry leaves the property null. I keep it on WriterKeys rather than pushing it into the base class. ExportJSON, the only writer of that entry, lives here, and the private loader accepts the file type that this export produces. The CFG loader gets nothing, because the legacy format has no title entry.

On export I use the stored title only when the caller passes null, through title ?? Title. Existing callers always pass a built string, so they get exactly what they get today. A caller that loads a set and re-exports it can now pass null and keep the original description. If both are null, CreateString receives null just as it does now with a null argument, so that case does not change either. The ExportJSON summary has to change, since its sentence about the title never being read back becomes false. The comment at the top of LoadFromJSON also has to mention the title. The final return Valid stays as it is: the title is descriptive and must not make a set invalid, so Valid does not look at it.

Take a file with keyset {"Title": "Demo, ID=0102", "PrivateKey": "...", "AuthKeyWrite": "...", ...} and type "mastercardv2-keyset". Today LoadFromFile returns a WriterKeys with the six fields set and the title gone. ExportJSON(null) on it writes a null Title. With the change, Title is "Demo, ID=0102" after loading, and ExportJSON(null) writes "Demo, ID=0102" again. A file with no "Title" entry, or with an empty one, leaves Title null, exactly as a missing PrivateKey entry leaves PrivateKey null. A key-set built with Create or loaded from a CFG file also has a null Title.

A test should round-trip ExportJSON("X") through the JSON loader and check that Title equals "X". It should check that ExportJSON("Y") on that loaded set writes "Y" and not "X", and that ExportJSON(null) writes "X". A last case should show that a file without a title still loads as valid with Title null.

@@ -29,6 +29,12 @@
 		public byte[] AuthKeyWrite { get; protected set; }
 
 		/// <summary>
+		/// Descriptive title of the key-set, as read from a JSON file (null if the file has none,
+		/// or if the key-set was created in memory or loaded from a legacy option file)
+		/// </summary>
+		public string Title { get; protected set; }
+
+		/// <summary>
 		/// Makes it impossible to create an instance outside this class
 		/// </summary>
 		protected WriterKeys()
@@ -67,15 +73,16 @@
 		/// <summary>
 		/// Builds a document with a "type" string and a "keyset" object holding hex strings, the
 		/// layout LoadFromJSON expects. The type written is one that both the public and the
-		/// private loaders accept, so an exported file can be reloaded either way. Neither loader
-		/// reads the Title entry back.
+		/// private loaders accept, so an exported file can be reloaded either way. The private
+		/// loader reads the Title entry back into Title; when title is null, the stored Title is
+		/// written instead, so a loaded key-set can be re-exported with its original title.
 		/// </summary>
 		public JSONObject ExportJSON(string title)
 		{
 			Dictionary<string, JSONObject> dict;
 
 			dict = new Dictionary<string, JSONObject>();
-			dict.Add("Title", JSONObject.CreateString(title));
+			dict.Add("Title", JSONObject.CreateString(title ?? Title));
 			dict.Add("BrandId", JSONObject.CreateString(BinConvert.ToHex(BrandId)));
 			dict.Add("KeyId", JSONObject.CreateString(BinConvert.ToHex(KeyId)));
 			dict.Add("PublicKey", JSONObject.CreateString(BinConvert.ToHex(PublicKey)));
@@ -99,11 +106,19 @@
 		/// <returns>true if the key-set is valid; otherwise false</returns>
 		protected override bool LoadFromJSON(JSONObject json, out Interaction interaction)
 		{
-			// Reads the two private fields first, then lets the base class fill the public ones.
-			// The base result is ignored because the final Valid call here covers all six fields.
+			// Reads the title and the two private fields first, then lets the base class fill the
+			// public ones. The base result is ignored because the final Valid call here covers all
+			// six fields; the title is descriptive only and does not take part in Valid.
 			JSONObject jsonKeySet = json.Get("keyset");
 
-			string s = jsonKeySet.GetString("PrivateKey");
+			string s = jsonKeySet.GetString("Title");
+			if (!string.IsNullOrEmpty(s))
+			{
+				Title = s;
+				Logger.Debug("Title=" + s);
+			}
+
+			s = jsonKeySet.GetString("PrivateKey");
 			if (!string.IsNullOrEmpty(s))
 			{
 				PrivateKey = BinConvert.HexToBytes(s);
